The organization login window closes as confirmed from three places: the confirm button, the guest button and the registration link. Each one separately writes the shared selected code and then sets the dialog result. The ordering rule that callers depend on, code first and then result, is kept only by repeating those two lines correctly each time, so a fourth path could easily get it wrong. Centering on the main window also writes out the same arithmetic once for each axis. I want each of these stated once, with no change to what the dialog returns, which code it publishes or where it appears.

Today the window has three success paths. `ConfirmButton_Click` validates the typed text and then writes `OrganizationLoginWindow.SelectedOrganizationCode = code` followed by `DialogResult = true`. `GuestButton_Click` does the same with `GlobalVariables.guestOrganizationCode`. `RegisterLink_RequestNavigate` does it with `GlobalVariables.organizationCode` once the registration dialog reports success. The header comment makes a promise on behalf of all three: each successful path writes the field before it sets `DialogResult` to true. That promise is kept only because the same two statements were copied into each handler in the same order.

The order matters. Setting `DialogResult` on a window opened with `ShowDialog` closes it, and `ShowDialog` then returns that value to the caller, who is told to read the static field only after a true result. If a future path set the result first, or forgot the assignment, the caller would read whatever an earlier dialog left behind. The field's own comment warns that the static keeps its last value. So this is the one rule in the file that really deserves a single home.

I will pull the pair into one private instance method, `AcceptOrganizationCode(String code)`, which writes the field and then sets `DialogResult = true`. Each of the three handlers calls it with its own code. The explanatory comment about `DialogResult` closing the window, which now sits only inside `ConfirmButton_Click`, moves onto the helper. That is where it applies to every path and not just one. The header comment changes to say that every successful path goes through this method. That is now literally true, and it tells the next person where to hook in.

I did consider moving validation into the helper too. But only the typed code is validated: the guest code and the code returned from registration come from `GlobalVariables`. Validating them would change behaviour, and an invalid guest code would suddenly show a message. So `SolutionTools.ValidateOrganizationCode` stays in `ConfirmButton_Click`, along with its early return that keeps the dialog open. I also leave `CancelButton_Click` alone. It sets false and deliberately leaves the field untouched, and giving it a "reject" twin of the helper would just rename one line.

The second piece of repetition is in `CenterOnMainWindow`. Left and Top are computed by the same formula: outer start plus half the difference between the outer size and this window's actual size. I will express that once as a private static `CenteredOffset(outerStart, outerSize, innerSize)` and call it for each axis. `CenterOnMainWindow` keeps its name and its event signature, because it is probably wired to a layout or loaded event in the XAML. Its summary keeps the remark that `ActualWidth` and `ActualHeight` are only meaningful after layout. The worked example moves to the new method, since that is where the arithmetic now lives.

The numbers stay identical. For the example already documented, main window Left 100 and Width 800 with this window 400 wide: the present line gives 100 + (800 − 400) / 2 = 300. The new call `CenteredOffset(100, 800, 400)` returns 100 + 200 = 300. Vertically, with a main window Top of 50, Height 600 and this window 300 high, both versions give 50 + (600 − 300) / 2 = 200. The division is floating point in both, because all the operands are doubles, so fractional results such as half a pixel come out the same.

The edge cases carry over unchanged because the expressions are the same ones. If the window is larger than the main window, the difference is negative and the window lands above or left of the main window's edge, as it does today. If the handler ever ran before layout with an actual size of zero, the result would be outer start plus half the outer size, again as today. The helper is static and pure, so it adds no state.

For the success paths, a guest click today sets the field to `GlobalVariables.guestOrganizationCode` and then closes with true. Afterwards it calls `AcceptOrganizationCode` with that same value, and the method performs the same two assignments in the same order. A confirm with text that fails validation still shows the message from `StringTable.cs(607444612)` and returns before reaching the helper, so the field keeps its old value and the dialog stays open. A registration dialog that closes without success still skips the call entirely.

Nothing public changes. `SelectedOrganizationCode` keeps its name, type, static modifier and initial empty value, so anything reading it after `ShowDialog` sees exactly what it saw before. Both new methods are private. The comment inside `RegisterLink_RequestNavigate` says that only on successful registration is the code read back and the dialog closed as confirmed. It stays accurate, because the call inside the `if` still reads `GlobalVariables.organizationCode` and closes the dialog.

A test for this should pin down three things. First, for each of the three success paths, the field holds the expected code at the moment `ShowDialog` returns true. Second, a failed validation and a cancel both leave the field at its previous value. Third, `CenteredOffset` returns 300 for (100, 800, 400) and 200 for (50, 600, 300), and a negative offset for an inner size larger than the outer one. That last case guards the centering from someone later clamping it by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that lets the user pick an organization code by typing one, choosing guest
  * access or registering a new organization. The chosen code goes out through the static
- * SelectedOrganizationCode, and callers should read it only after ShowDialog returns true. Each
- * path that succeeds writes that field before setting DialogResult to true.
+ * SelectedOrganizationCode, and callers should read it only after ShowDialog returns true. Every
+ * path that succeeds goes through AcceptOrganizationCode, which writes that field before setting
+ * DialogResult to true.
  */
 using System;
 using System.Windows;
@@ -31,15 +32,35 @@
         public static String SelectedOrganizationCode = String.Empty;
 
         /// <summary>
-        /// Reads ActualWidth and ActualHeight, which are only meaningful after layout. Example:
-        /// main window Left 100 and Width 800, this window 400 wide, gives Left = 100 + (800 − 400)
-        /// / 2 = 300.
+        /// Publishes the chosen code and closes the dialog as confirmed. The field is written
+        /// first: setting DialogResult closes a window opened with ShowDialog, and ShowDialog then
+        /// returns this value, after which callers read the field.
+        /// </summary>
+        private void AcceptOrganizationCode(String code)
+        {
+            OrganizationLoginWindow.SelectedOrganizationCode = code;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reads ActualWidth and ActualHeight, which are only meaningful after layout. Each axis is
+        /// placed with CenteredOffset.
         /// </summary>
         private void CenterOnMainWindow(object sender, RoutedEventArgs e)
         {
             Window	mainWindow = System.Windows.Application.Current.MainWindow;
-            this.Left = mainWindow.Left + (mainWindow.Width - this.ActualWidth) / 2;
-            this.Top = mainWindow.Top + (mainWindow.Height - this.ActualHeight) / 2;
+            this.Left = CenteredOffset(mainWindow.Left, mainWindow.Width, this.ActualWidth);
+            this.Top = CenteredOffset(mainWindow.Top, mainWindow.Height, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Start position that centers a span of innerSize within an outer span that starts at
+        /// outerStart and is outerSize long. Example: main window Left 100 and Width 800, this
+        /// window 400 wide, gives 100 + (800 − 400) / 2 = 300.
+        /// </summary>
+        private static double CenteredOffset(double outerStart, double outerSize, double innerSize)
+        {
+            return outerStart + (outerSize - innerSize) / 2;
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -53,16 +74,12 @@
                 return;
             }
 
-            OrganizationLoginWindow.SelectedOrganizationCode = code;
-            // Setting DialogResult closes a window opened with ShowDialog, and ShowDialog then
-            // returns this value.
-            DialogResult = true;
+            AcceptOrganizationCode(code);
         }
 
         private void GuestButton_Click(object sender, RoutedEventArgs e)
         {
-            OrganizationLoginWindow.SelectedOrganizationCode = GlobalVariables.guestOrganizationCode;
-            DialogResult = true;
+            AcceptOrganizationCode(GlobalVariables.guestOrganizationCode);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -78,8 +95,7 @@
             // GlobalVariables.organizationCode and this dialog closed as confirmed; else it stays open.
             if (registrationWindow.DialogResult.GetValueOrDefault())
             {
-                OrganizationLoginWindow.SelectedOrganizationCode = GlobalVariables.organizationCode;
-                DialogResult = true;
+                AcceptOrganizationCode(GlobalVariables.organizationCode);
             }
         }
 
